While a GPR scan runs, the progress view shows only the percentage of clusters processed, the current sector and the found-item counters. Nothing tells the user how long the scan has been running or roughly how long it still needs. The start time is recorded but only written to the log once the scan ends. On a large card the user has no sense of whether to wait or come back later. The view should show the elapsed time and an estimate of the remaining time, refreshed with each statistics update. It should also behave sensibly before any progress has been made.

The view model already remembers when the scan began. StartScan sets `startTime` to `DateTime.Now`, and OnScanComplete subtracts it from the finish time only to write "complete scan time" to the log. During the scan, SetScanProgressValue fills the bound strings: the percentage label from `ProgressVal.ToString("P")`, the sector label, the stage and the counters from `stat.gprScanner`. No time information reaches the screen, even though everything needed is at hand. There is the start moment, and `ProgressVal` holds the processed fraction.

I want two caption/value pairs that follow the existing pattern, one for elapsed time and one for remaining time. The captions are fixed English strings set in the constructor, the same way "Camera type:" and "Cluster size:" are. The values are notify properties that stay null until the first progress range with statistics arrives, like the other values. Each property is written in the same long-hand form as its neighbours, with a backing field and an `OnPropertyChanged` call using the literal name, so the view can bind to them the same way.

The values get computed inside SetScanProgressValue, right after the camera type text. That block only runs when the bar is determinate and the range is a `RangeWithGprScanStat`, so the time refreshes at the same rate as the counters. It also gets the same early return for plain ranges. I considered a separate timer so the elapsed clock ticks smoothly. But that brings a second thread of UI updates, needs to be started and stopped alongside the scanner, and would have to respect the cancel flow. Driving it from the progress callback keeps one update path. The scanner reports often enough that the display will not look stale.

Elapsed time is `DateTime.Now - startTime` in seconds. The remaining estimate is a linear extrapolation. If a fraction `f` of the work took `e` seconds, the rest should take about `e * (1 - f) / f`. That is crude, because the scanner stages probably do not all run at the same speed. Still, it is the estimate the existing percentage already implies, and it needs no history.

`ProgressVal` is probably a floating value, since it is formatted with "P". I convert it with `Convert.ToDouble`, so the arithmetic works whether it is double, float or decimal. This way I do not have to rely on its exact type.

Several edge cases need guarding. At the start the fraction is 0, and dividing by it would produce infinity. For a fraction that is zero, negative or NaN, the remaining value reads "calculating..." instead of a number. A fraction of 1 or more means nothing is left, so it shows zero. A very small positive fraction can still produce an enormous estimate. So the formatter caps the seconds at `int.MaxValue` before converting to a whole number. That avoids an overflowing cast and any TimeSpan construction that could throw. Negative or NaN seconds, for example after a system clock change, are clamped to zero.

OnScanProgress already swallows exceptions from SetScanProgressValue. Even so, I do not want a time calculation to abort the rest of an update, so the helper itself never throws.

For formatting, I want hours:minutes:seconds without wrapping at a day. The built-in `hh` TimeSpan format shows only the hours part of a day, so a 26-hour scan would read as 02. A small private static helper builds the text from whole seconds with `{0:00}:{1:00}:{2:00}`. The hours are total hours, and minutes and seconds come from modulo arithmetic. I place it next to OnScanProgress in the scanner operations region, because only the progress display uses it.

Some examples. Say 120 seconds have passed and `ProgressVal` is 0.25. Today the view shows about "Cluster processed: 25.00 %" and nothing about time. With the change, elapsed reads "00:02:00", and remaining is 120 × 0.75 / 0.25 = 360 seconds, shown as "00:06:00". On the very first statistics range, with a fraction of 0 and one second elapsed, elapsed reads "00:00:01" and remaining reads "calculating...". After 90000 seconds, elapsed reads "25:00:00" rather than wrapping.

The simulated run in the progress test region also has to be considered. scanWorkerInit never goes through StartScan, so `startTime` would still be `default(DateTime)` there, and the elapsed value would be measured from year one. If that path is used with a handler that ends in SetScanProgressValue, I set `startTime` there as well, so the display shows real values. That worker reports `RangeWithStage` rather than `RangeWithGprScanStat`, so it probably does not fill these fields today. Setting the start time is still the correct state for that run and costs nothing. Because of this, the doc comment on `startTime` becomes wrong. It says the value is set when StartScan begins and read only by OnScanComplete. I reword it to cover the test run and the live progress display.

Nothing else changes. The log line in OnScanComplete still uses the same subtraction. The cancel and quit flow is untouched. The existing captions and values keep their text and order. No setting passed to the scanner through `extraInfo` changes. The view itself will need the new bindings to display the pair, but that lives in the XAML. The view model only has to expose the properties under stable names.

A test should pin down the formatter and the estimate. Zero, negative and NaN seconds give "00:00:00". 3661 seconds gives "01:01:01". 90000 seconds gives "25:00:00". A huge value stays finite and does not throw. For the estimate, fraction 0 gives "calculating...", fraction 1 gives zero, and fraction 0.25 after 120 seconds gives "00:06:00". A test should also check that a plain `Range` leaves both values untouched, the same way it leaves the counters untouched.

@@ -26,7 +26,9 @@
 	{
 		public GPRScanProperties ScanProperties { get; set; }
 		/// <summary>
-		/// Set when StartScan begins and read by OnScanComplete to log the total scan time.
+		/// Set when StartScan begins (or when the simulated progress run starts), read by
+		/// SetScanProgressValue for the elapsed and remaining time, and by OnScanComplete to log
+		/// the total scan time.
 		/// </summary>
 		private DateTime startTime { get; set; }
 
@@ -51,6 +53,11 @@
 		private string moovFoundValue;
 		private string mdatFoundValue;
 		private string jpegFoundValue;
+
+		private string elapsedTimeLabel;
+		private string elapsedTimeValue;
+		private string remainingTimeLabel;
+		private string remainingTimeValue;
 
 		/// <summary>
 		/// The worker and the two callbacks below are used only by the simulated progress run in
@@ -84,6 +91,8 @@
 			JpegFoundLabel = "Jpeg:";
 			CameraTypeLabel = "Camera type:";
 			ClusterSizeLabel = "Cluster size:";
+			ElapsedTimeLabel = "Elapsed time:";
+			RemainingTimeLabel = "Time remaining:";
 		}
 
 		/// <summary>
@@ -296,6 +305,46 @@
 			{
 				jpegFoundValue = value;
 				OnPropertyChanged("JpegFoundValue");
+			}
+		}
+
+		public string ElapsedTimeLabel
+		{
+			get => elapsedTimeLabel;
+			set
+			{
+				elapsedTimeLabel = value;
+				OnPropertyChanged("ElapsedTimeLabel");
+			}
+		}
+
+		public string ElapsedTimeValue
+		{
+			get => elapsedTimeValue;
+			set
+			{
+				elapsedTimeValue = value;
+				OnPropertyChanged("ElapsedTimeValue");
+			}
+		}
+
+		public string RemainingTimeLabel
+		{
+			get => remainingTimeLabel;
+			set
+			{
+				remainingTimeLabel = value;
+				OnPropertyChanged("RemainingTimeLabel");
+			}
+		}
+
+		public string RemainingTimeValue
+		{
+			get => remainingTimeValue;
+			set
+			{
+				remainingTimeValue = value;
+				OnPropertyChanged("RemainingTimeValue");
 			}
 		}
 		#endregion
@@ -342,6 +391,20 @@
 				}
 				
 				CameraTypeValue = smc;
+
+				// Elapsed time counts from startTime. The remaining time is extrapolated linearly
+				// from the processed fraction; for example, 0.25 after 120 s gives
+				// 120 * 0.75 / 0.25 = 360 s. It stays unknown until some progress has been made.
+				double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
+				ElapsedTimeValue = FormatDuration(elapsedSeconds);
+
+				double fraction = Convert.ToDouble(ProgressVal);
+				if (double.IsNaN(fraction) || fraction <= 0.0)
+					RemainingTimeValue = "calculating...";
+				else if (fraction >= 1.0)
+					RemainingTimeValue = FormatDuration(0.0);
+				else
+					RemainingTimeValue = FormatDuration(elapsedSeconds * (1.0 - fraction) / fraction);
 			}
 		}
 
@@ -362,6 +425,18 @@
 			// Returns false once the user has confirmed Quit or Cancel, which asks the scanner to
 			// stop.
 			return !UserCancelProcess;
+		}
+
+		/// <summary>
+		/// Formats seconds as hours:minutes:seconds without wrapping at one day. Negative or NaN
+		/// input shows as zero, and very large values are capped so the conversion cannot overflow.
+		/// </summary>
+		private static string FormatDuration(double seconds)
+		{
+			if (double.IsNaN(seconds) || seconds < 0.0)
+				seconds = 0.0;
+			long total = (long)Math.Min(seconds, (double)int.MaxValue);
+			return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
 		}
 		#endregion
 
@@ -470,6 +545,7 @@
 		{
 			_scanComplete = complete;
 			_scanProgress = progress;
+			startTime = DateTime.Now;
 			bgWorker.DoWork += new DoWorkEventHandler(ScannerWorker_DoWork);
 			bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ScannerWorker_RunWorkerCompleted);
 			bgWorker.ProgressChanged += new ProgressChangedEventHandler(ScannerWorker_ProgressChanged);
